When selected items are added to a price batch, the completion message counts every selected item as added, even those already in the batch that are left untouched. The warnings report also lists pricing problems for those untouched items, although no price is written for them. Someone topping up an existing batch can't tell what actually went in. The message should count only items newly saved to the batch and say how many were already there. The report should list each item already present once, with pricing warnings only for items really added. Existing batch rows must stay unchanged.

The handler behind the add-to-batch button goes through the selected UPCs, works out a price method, price and deal quantity for each, logs warnings about odd values, and only then asks the batch service whether that UPC already has a detail row. If the row is new, it is filled in and saved. If it is not, nothing happens to it. That protection of existing rows is right, and I want to keep it exactly as it is.

The trouble is where the counting happens. The variable counter goes up for every UPC before the lookup, and the same variable feeds the final question, "{0:n0} items added to batch {1:n0}." The comment above the increment even admits that the message can report more items than were newly saved. So one number does two jobs: it is a position for the progress text, where counting everything is correct, and it is a result, where it is wrong.

The warnings have the same root cause. The check for a zero price sits above the lookup, so a UPC that is already in the batch still gets a "Zero retail." row when its worked-out price is zero. That row describes a price which is never written anywhere. A user who follows it up opens the batch and may find a perfectly good price on the existing row, which makes the report hard to trust.

Take batch 412 and three selected UPCs, two of which already have rows there. Under the present lines counter reaches 3, one entity is saved, and the message says "3 items added to batch 412." With the new lines one save happens as before, and the message says "1 items added to batch 412." followed on the next line by "2 items were already in the batch and were left unchanged." The question about opening the batch still closes the text.

Now take a single UPC that is already in the batch and whose price comes out as 0.0M. Today the warnings table gets a "Zero retail." row for it, and possibly a deal quantity row as well, since the table's own comment says one UPC can add several. After the change it gets exactly one row, "Already in batch. Existing row left unchanged.", and no pricing complaint. A UPC that is new to the batch with the same zero price still gets "Zero retail." and is still saved with that price.

The smallest repair would be to move the increment inside the IsNew branch. That corrects the total, but it breaks the progress text, because the position would stall on every item already present and never reach upcs.Count. It also leaves the misleading pricing rows in the report. I therefore keep counter for progress only and give the outcome its own pair of numbers, addedCount and skippedCount.

For the warnings, I could leave the lookup where it is and test its result around each check, but then every present and future warning needs the same condition. Doing the lookup first is simpler. It depends only on ultimateBatchId and upc, both known at the start of each pass, so nothing about the pricing has to come before it. When the entity is not new, I log the one row, count the skip and continue to the next UPC. Everything below that point can then assume it is dealing with an item that will be written.

That also means no pricing is worked out for an item that is going to be left alone. In the modes that read stored prices this probably saves a query per skipped item. I count it as a side benefit rather than the reason for the order.

With the early exit in place, the large IsNew block around the field assignments has no purpose left, so its contents move out one level. The assignments themselves keep their order and values: the two flags, the advertised setting, the batch price fields, the coupon and promo code handling, the audit source and the MSRP marker. addedCount goes up directly after ss.SaveEntity(pdb), so if that call throws, the item has not been counted as added.

The progress text has to move up together with the lookup. If it stayed at the bottom of the loop, skipped items would never be shown, and the position would jump from, say, 1/10 to 4/10. Placed before the lookup, it still shows the formatted UPC with its position for every selected item, in the same format as now. The only difference is that it appears before the item's pricing is worked out instead of after.

There are a few edge cases. If every selected UPC is already present, the message reads "0 items added to batch" with the batch number, plus the count of those left alone, and the offer to open the batch still makes sense. If none is present, skippedCount stays 0, the extra sentence is omitted, and the text is identical to what users see today. If the same UPC is selected twice, the second pass should find the row saved by the first and report it as already present. That is true by then, though it depends on the service reading saved rows, which I expect it does.

One visible consequence is that the warnings report now opens in a case where it might not have before. Topping up a batch with well-priced items that are partly there already produces report rows, whereas today it produces none. I think that is right, because a bare count tells the user that something was skipped but not which items. Reusing the existing table and its Upc and Message columns also avoids building a second report for the same purpose.

Several comments stop being true and need correcting with the code. The description at the top says each selected UPC gets a detail row, which skips the condition. The method summary should say that UPCs already present are listed in the report, and the note on the warnings table should say that such a UPC gives one row only. The comment on counter must no longer claim that it feeds the final message. The selection helper that this screen's other actions also rely on is not involved and stays as it is.

A test should seed a batch with some of the selected UPCs and pin four things: the added and skipped numbers in the message, one report row per UPC already present, no pricing warning for those UPCs, and unchanged values on their existing detail rows. A second case with a new, zero-priced UPC should confirm that "Zero retail." still appears and the row is still saved. A third, with nothing already present, should hold the message to its current wording. Since the handler opens dialogs itself, this is probably checked by hand on the screen unless the dialogs can be driven.

@@ -2,7 +2,8 @@
  * Runs the item maintenance screen's price-batch, save-prompt, history, search-launch and
  * field-validation handlers. Adding selected items to a price batch goes through a fixed sequence:
  * a focused UPC is required, pending edits are saved or discarded, a batch is picked or created, a
- * store is picked, pricing input is entered, and then each selected UPC gets a batch detail row.
+ * store is picked, pricing input is entered, and then each selected UPC that is not yet in the
+ * batch gets a batch detail row.
  * The store list and batch price methods are loaded lazily into _stores and _batchPriceMethods and
  * reused on later clicks. Selection-based actions read UPCs through
  * GetSelectedUpcsFromSearchResultsGrid. The Validate methods return false on the first failed
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Each step can end the action early. A detail row is written only for UPCs not already in
-        /// the chosen batch; existing rows are left as they are. Per-item problems are collected in
-        /// a warnings table and shown as a report after the completion message.
+        /// the chosen batch; existing rows are left as they are and counted separately in the
+        /// completion message. Per-item problems, and the UPCs that were already in the batch, are
+        /// collected in a warnings table and shown as a report after the completion message.
         /// </summary>
         private void addToPriceBatchButton_ItemClick(object sender, ItemClickEventArgs e) {
             // Before we even check any of the selected items for validity, check our current UPC.
@@ -123,7 +125,8 @@
             }
 
             // One row is added per issue, so one UPC can add several rows. For example, a zero
-            // deal quantity and a zero price give two rows.
+            // deal quantity and a zero price give two rows. A UPC that is already in the batch
+            // gives exactly one row, because its pricing is never worked out.
             DataTable warningDataTable = new DataTable();
             warningDataTable.Columns.Add("Upc", typeof(string));
             warningDataTable.Columns.Add("Message", typeof(string));
@@ -152,7 +155,11 @@
             if (pricingResult != DialogResult.OK) return;
 
             ProductService productService = new ProductService();
+            // counter is the position shown while working. The other two are the outcome: detail
+            // rows newly saved, and UPCs left alone because the batch already had them.
             int counter = 0;
+            int addedCount = 0;
+            int skippedCount = 0;
             using (IProgressReporter ipr = this.CreateProgressReporter("Adding items to batch...", "")) {
                 using (AppDb appDb = new AppDb(base.NewConnection(), base.Name, null, false, true)) {
 
@@ -160,6 +167,23 @@
                     List<string> upcs = this.GetSelectedUpcsFromSearchResultsGrid();
 
                     foreach (string upc in upcs) {
+
+                        // counter moves on for every UPC processed, including ones already in the
+                        // batch, so the position always reaches the number of selected items.
+                        counter++;
+                        // Shows the formatted UPC with its position, for example "3/10" for the
+                        // third of ten selected items.
+                        ipr.SetMsg2(string.Format("{0}  {1:n0}/{2:n0}", StringUtils.FormatUpc(upc), counter, upcs.Count));
+
+                        // The detail is looked up by batch id and UPC before any pricing is worked
+                        // out. An existing row is reported and skipped, so repeating the action
+                        // never overwrites batch rows and never logs pricing warnings for them.
+                        ProductBatchDetailEntity pdb = ss.GetDetailByBatchIdUpc(ultimateBatchId, upc);
+                        if (!pdb.IsNew) {
+                            warningDataTable.Rows.Add(new Object[] { upc, "Already in batch.  Existing row left unchanged." });
+                            skippedCount++;
+                            continue;
+                        }
 
                         // These are reset for each UPC so that values from the previous item never
                         // carry over.
@@ -237,40 +261,29 @@
                             warningDataTable.Rows.Add(new Object[] { upc, string.Format("Zero retail.") });
                         }
 
-                        // counter counts every UPC processed, including ones already in the batch,
-                        // so the final message can report more items than were newly saved.
-                        counter++;
-                        // Shows the formatted UPC with its position, for example "3/10" for the
-                        // third of ten selected items.
-                        ipr.SetMsg2(string.Format("{0}  {1:n0}/{2:n0}", StringUtils.FormatUpc(upc), counter, upcs.Count));
-                        // The detail is looked up by batch id and UPC. Only a new entity gets
-                        // filled in and saved, so repeating the action never overwrites existing
-                        // batch rows.
-                        ProductBatchDetailEntity pdb = ss.GetDetailByBatchIdUpc(ultimateBatchId, upc);
-                        if (pdb.IsNew) {
-                            pdb.HasStarted = false;
-                            pdb.HasEnded = false;
-                            pdb.Advertised = form.Advertised;
-                            pdb.BatchPriceMethod = priceMethod;
-                            pdb.BatchDealQty = dealQty;
-                            pdb.BatchSpecialPrice = price;
-                            pdb.BatchDealPrice = dealPrice;
-                            pdb.BatchMultiPriceGroup = mpGroup;
-                            // The coupon UPC is stored in expanded form. A promo code is stored
-                            // only if int.TryParse accepts it, so text such as "12A" is silently
-                            // left out.
-                            if (!string.IsNullOrEmpty(form.CouponUpc)) pdb.CouponUpc = StringUtils.ExpandUpc(form.CouponUpc);
-                            if (!string.IsNullOrEmpty(form.PromoCode)) {
-                                int promoCode = 0;
-                                bool isNum = int.TryParse(form.PromoCode, out promoCode);
-                                if (isNum) pdb.PromoCode = promoCode;
-                            }
-                            pdb.AuditSource = Name;
-                            // Marks rows priced from MSRP through AuditRowDescr; other modes leave
-                            // it unset.
-                            if (form.PricingMode == ItemPricingMode.Msrp) pdb.AuditRowDescr = "MSRP";
-                            ss.SaveEntity(pdb);
+                        // Only a UPC that is new to the batch gets this far.
+                        pdb.HasStarted = false;
+                        pdb.HasEnded = false;
+                        pdb.Advertised = form.Advertised;
+                        pdb.BatchPriceMethod = priceMethod;
+                        pdb.BatchDealQty = dealQty;
+                        pdb.BatchSpecialPrice = price;
+                        pdb.BatchDealPrice = dealPrice;
+                        pdb.BatchMultiPriceGroup = mpGroup;
+                        // The coupon UPC is stored in expanded form. A promo code is stored only
+                        // if int.TryParse accepts it, so text such as "12A" is silently left out.
+                        if (!string.IsNullOrEmpty(form.CouponUpc)) pdb.CouponUpc = StringUtils.ExpandUpc(form.CouponUpc);
+                        if (!string.IsNullOrEmpty(form.PromoCode)) {
+                            int promoCode = 0;
+                            bool isNum = int.TryParse(form.PromoCode, out promoCode);
+                            if (isNum) pdb.PromoCode = promoCode;
                         }
+                        pdb.AuditSource = Name;
+                        // Marks rows priced from MSRP through AuditRowDescr; other modes leave it
+                        // unset.
+                        if (form.PricingMode == ItemPricingMode.Msrp) pdb.AuditRowDescr = "MSRP";
+                        ss.SaveEntity(pdb);
+                        addedCount++;
                     }
                 }
             }
@@ -282,9 +295,15 @@
             this.LoadItemData(focusedUpc);
             this.RefreshBatchesTab(focusedUpc);
 
+            // Only newly saved rows count as added. UPCs that were already in the batch get their
+            // own line, which is left out when there are none.
+            string resultMsg = string.Format("{0:n0} items added to batch {1:n0}.", addedCount, ultimateBatchId);
+            if (skippedCount > 0)
+                resultMsg += string.Format("\r\n{0:n0} items were already in the batch and were left unchanged.", skippedCount);
+
             // Answering Yes opens the batch in its own plugin, using the id chosen or created
             // above.
-            dr = Messenger.AskYesNo(string.Format("{0:n0} items added to batch {1:n0}.\r\n\r\nOpen batch now?", counter, ultimateBatchId), this.ParentForm);
+            dr = Messenger.AskYesNo(resultMsg + "\r\n\r\nOpen batch now?", this.ParentForm);
             if (dr == DialogResult.Yes)
                 UIController.CreatePlugin(new PriceBatchStartArgs(ultimateBatchId));
 
